The detail view only shows a feature's picture when field 3 contains the exact lowercase text "jpg". Files named "IMG01.JPG", ".jpeg", ".png", ".bmp" or ".gif" are silently skipped and the picture box stays empty. Recognise these common picture types in any letter case.

In the detail layout, OnMouseDown reads field 3 into pictName and runs pictName.IndexOf("jpg"). It loads a Bitmap from that path only when the result is above -1, and otherwise sets _picb2.Image to null. The comment above it admits the weakness: the test is a case-sensitive substring match. Cameras and handheld devices often write names like "IMG01.JPG", and the ".jpeg", ".png", ".bmp" and ".gif" spellings never match. So a feature that has a perfectly loadable picture shows an empty box.

I want to keep the existing rule that a match anywhere in the text counts. That keeps every value that loads today still loading. I only widen what counts as a match. A small private helper, IsPictureFile, lowercases the text once and checks it against a fixed array of picture markers: "jpg", "jpeg", "png", "bmp" and "gif". "jpeg" needs its own entry because it does not contain "jpg". Putting the check in a helper with a named array keeps the already long OnMouseDown readable, and it leaves one spot to extend later. I considered a proper extension check with a path-extension call. That would change which existing values match, for example text with "jpg" in a folder name, and the task does not ask for that. All five formats are ones that the Bitmap constructor decodes, so the MemoryStream path stays unchanged.

At the call site, the int yes becomes a bool, and the conditional tests it directly. The picture comment has to be rewritten, because it currently says "JPG" does not match. Nothing else reads yes. The table layout and the close handlers are untouched, and the helper is private, so Form1's construction of the tool is unaffected. ToLower is enough here, since none of the markers contain letters that behave differently across cultures.

Examples: with field 3 set to "C:\Photos\IMG01.JPG", IndexOf("jpg") returns -1 today and the box is cleared. With the new check it loads the picture. "site.png" behaves the same way. "memo.txt" matches neither version and still clears the picture. A test should pin down the upper-case, ".jpeg" and non-picture cases.

@@ -153,14 +153,14 @@
 						_txtb.Text = f.GetValue(1).ToString();
 						_txtb2.Text = f.GetValue(2).ToString();
 						string pictName = f.GetValue(3).ToString();
-						// Field 3 is loaded as an image file only when its text contains "jpg".
-						// The match is a case-sensitive substring test, so "JPG" does not match. A
-						// feature without one clears the picture.
-						int yes = pictName.IndexOf("jpg");
+						// Field 3 is loaded as an image file only when its text contains one of
+						// the picture types known to IsPictureFile, in any letter case, so "JPG"
+						// matches too. A feature without one clears the picture.
+						bool yes = IsPictureFile(pictName);
 						// The file is read fully into a MemoryStream first, so the Bitmap does not
 						// hold the image file open; GDI+ needs that stream for the Bitmap's
 						// lifetime, and it is left undisposed.
-						_picb2.Image = yes > -1 ? new System.Drawing.Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(f.GetValue(3).ToString()))) : null;
+						_picb2.Image = yes ? new System.Drawing.Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(f.GetValue(3).ToString()))) : null;
 
 						IGeometry sgeometry = f.Shape;
 						switch (sgeometry.Type)
@@ -835,6 +835,25 @@
 			second = (minute - min) * 60;
 			sec = second;
 		}
+
+		/// <summary>
+		/// Picture types shown in the detail view; each is matched as a substring of field 3's text.
+		/// </summary>
+		private static readonly string[] pictureTypes = { "jpg", "jpeg", "png", "bmp", "gif" };
+
+		/// <summary>
+		/// True when the text contains one of the picture types, ignoring letter case, so
+		/// "IMG01.JPG" and "site.png" are both loaded.
+		/// </summary>
+		private static bool IsPictureFile(string name)
+		{
+			string lower = name.ToLower();
+			foreach (string type in pictureTypes)
+			{
+				if (lower.IndexOf(type) > -1) return true;
+			}
+			return false;
+		}
 		/// <summary>
 		/// Lists, by field 1, every polygon feature within a 500 pixel buffer of the given screen
 		/// point, skipping other geometry types; it uses LV, so it needs the table layout.
